The rule tests for single cells and recognised values only ever run against a freshly created entity. An import row can just as well update a contractor that is already stored, and that path (the entity loaded back by symbol and passed with false) is never checked for these rules. So nothing shows that a bad cell leaves a stored contractor untouched, or that a loose value such as "1 000,25" or "cz" is normalised the same way on update. Every existing case should also run on a saved and reloaded entity, with the same expectations.

Two theories in this class carry most of the per-field rules. KomorkaBezSkutku_NicNieZmieniaIPodajeKomunikat feeds one cell through wyszukiwacz.znajdzCeche and checks the message prefix, the trailing newline, that the entity is not marked modified, and that usun stays false. WartoscRozpoznana_ZapisanaPoOdczytaniu pushes a loosely written value through Wiersz, saves, reloads with Odczytaj and compares the normalised value read through PolaTesty.Skutki. Both create their entity with wyszukiwacz.utworzPodmiot("Firma") and both pass true as the bool, so each of them only ever exercises the create path.

The bool is not decoration. The comment in WartoscRozpoznana itself says it is true for a freshly created entity and false for a reloaded one, and znajdzCeche takes the same flag directly. The importer therefore probably branches on it: an update row may skip defaults, compare against what is stored, or treat collections differently. PowtorzonyWpis_NieJestDodawanyDrugiRaz is the only test that goes through the false branch, and it only looks at repeated collection entries. A bad "Aktywny" value, an unknown "Grupa", a date like "31.02.2024" or an unknown field on an existing contractor is never tried, nor is the normalisation of "od netto" or "1 000,25" when it overwrites stored data.

That same comment is also wrong where it stands. WartoscRozpoznana never passes false for anything it reloads "further down"; the remark seems to describe the other test. Once this test runs both ways the comment can say something true.

The simplest-looking fix would be a fourth argument on every InlineData row, doubling the rows by hand. That means 44 attributes, and every new rule has to be remembered twice. I would rather keep the rows once and cross them with the two paths in code. xUnit's MemberData takes a public static property returning IEnumerable<object[]>, which needs System.Collections.Generic in the usings. The rows become private static arrays of named tuples (pole, wartosc, komunikat) and (pole, wartosc, oczekiwana), which read almost like the old attributes. A small static ZObuSciezek helper appends true and then false to each row. I deliberately hand xUnit object arrays of plain strings and a bool rather than the tuples themselves, so each case still serialises and shows up as its own test with readable arguments, as the InlineData rows did.

The second piece is the entity itself. A PodmiotDoTestu(bool nowy) helper returns the fresh utworzPodmiot("Firma") result when nowy is true. Otherwise it fills that entity with Symbol "K0" and Nazwa "Istniejący" through Wiersz with true, asserts the save, and returns wyszukiwacz.managerPodmiotow.Znajdz("K0"). That mirrors exactly how PowtorzonyWpis obtains its reloaded entity, so I am not inventing a new way to load. I use K0 rather than K1 so that the two tests never look alike when read side by side, even though each test probably gets its own clean sphere from TestySfery.

In the single-cell theory the change is small: the entity comes from PodmiotDoTestu(nowy) and znajdzCeche receives nowy instead of a literal true. All four assertions stay as they are, and on the existing path they say something new and useful. An entity straight out of Znajdz should not be modified, which PowtorzonyWpis already relies on, so Assert.False(podmiot.Zmodyfikowany) now pins that a rejected cell does not dirty a stored contractor either.

Take "Nieznane" with "x". Today it runs once on a new entity and expects a message starting "Nieznane pole Nieznane.\n". Afterwards it runs twice: once as before, and once against the reloaded K0 with false, where it must give the same message, end in a newline, leave Zmodyfikowany false and usun false. The blank Aktywny row, with three spaces, must still give an empty message on both paths. That matters: on an update a blank cell is likely meant as "leave as is", and this is where a careless implementation might reset the flag.

In the recognised-value theory the fresh path keeps its old row, "Nazwa" "Kontrahent" plus the field, so its behaviour is identical. The existing path cannot send "Nazwa" again without also testing a rename. So it sends only the field under test with false, relying on the name "Istniejący" it was stored with. The result of Wiersz must still be the empty string, then Zapisz must succeed and the value read back through PolaTesty.Skutki[pole].Odczyt must match. The date formatting comparison stays untouched.

For example, "Aktywny" with "n" today gives "False" on a brand-new contractor only. With the new lines it also has to give "False" after being applied to K0, which was stored without an Aktywny cell and is probably active by default. That makes it a real change of a stored value rather than a first write. Likewise "Państwo" with "cz" must read back as "Czechy" on both paths, and "Nr Domu" with "1234567890AB" must read back as "123456789" even when K0 had no address before.

There are a few edge cases to think through. The two "Relacje-Data pozyskania" rows share a field name. That was fine as InlineData and is fine as tuples, since xUnit tells cases apart by all their arguments, including the appended bool. Row order is kept as it was, so the list of cases reads the same, just interleaved with the two paths. The Skutki lookup is still keyed by pole, so every field used in the recognised-value rows must already have an entry there. That holds today, since the same rows already use it.

PodmiotDoTestu asserts inside a helper. If building K0 ever fails, the failure lands in the setup rather than in the rule being tested, but the assertion message (an empty-string comparison or a failed save) makes that clear enough. It also keeps the theories from silently testing against a half-built entity. I keep the helper and ZObuSciezek at the end of the class so the rules stay at the top, where a reader looks first.

Nothing else in the class has to change. DlugaNazwa, PowtorzonyWpis, the person-naming fact and UtworzPodmiot_RodzajWedlugNazwy do not depend on the data arrays or the helper. The header comment gains one sentence saying that the single-cell and recognised-value rules run on both a fresh and a reloaded entity, so a reader does not assume the older create-only coverage. Each theory's summary also notes the second path and why it matters.

What the tests will pin afterwards: every rejected cell is rejected with the same message whether the row creates or updates, and it never marks a stored contractor modified or for deletion. Every recognised value normalises to the same stored form on update as on create. No assertion is removed or loosened; each existing case still runs exactly as before on the fresh path, and the reloaded path is purely added coverage.

@@ -5,9 +5,12 @@
  * load it again with Odczytaj. PolaTesty.Skutki is a table keyed by field name that gives a sample
  * value, a reader over the loaded Podmiot, and the expected result. The static setting
  * WyszukiwaczUstawienia.skrocNazwyCheckBox and the static Rozszerzenia.bledy are shared state, so
- * the tests that depend on them set or clear them first.
+ * the tests that depend on them set or clear them first. The single-cell and recognised-value
+ * rules run twice: once on a fresh entity and once on one that was saved and loaded again by
+ * symbol, matching the bool that Wiersz and znajdzCeche take.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using InsERT.Moria.Klienci;
@@ -21,30 +24,40 @@
     /// </summary>
     public class RegulyTesty : TestySfery
     {
+        private static readonly (string pole, string wartosc, string komunikat)[] komorkiBezSkutku =
+        {
+            ("Aktywny", "   ", ""),
+            ("Aktywny", "może", "Nieprawidłowa wartość Aktywny (może). Dopuszczalne wartości, to: Tak, True, 1, Nie, False, 0.\n"),
+            ("Usuń", "chyba", "Nieprawidłowa wartość Usuń (chyba)."),
+            ("Maks. wartość kredytu kupieckiego", "-5", "Nieprawidłowa wartość Maks. wartość kredytu kupieckiego (-5)."),
+            ("Maks. liczba dni spóźnień", "7,5", "Nieprawidłowa wartość Maks. liczba dni spóźnień (7,5)."),
+            ("Relacje-Data pozyskania", "31.02.2024", "Nieprawidłowa wartość Relacje-Data pozyskania (31.02.2024)."),
+            ("Dokument liczony", "mieszany", "Nieprawidłowa wartość Dokument liczony (mieszany)."),
+            ("Grupa", "Nieistniejąca", "Nie znaleziono grupy (Nieistniejąca).\n"),
+            ("NIPUE-Kraj", "UA", "Nie znaleziono kraju UE (UA).\n"),
+            ("Zdjęcie", "/brak/zdjecia.jpg", "Nie znaleziono pliku zdjęcia (/brak/zdjecia.jpg).\n"),
+            ("Przedstawiciel-Usuń", "Jan Kowalski", "Nie znaleziono przedstawiciela (Jan Kowalski).\n"),
+            ("Oddział-Usuń", "FILIA", "Nie znaleziono oddziału (FILIA)"),
+            ("Pole Adv - Brak", "1", "Nie znaleziono pola własnego (Brak).\n"),
+            ("Nieznane", "x", "Nieznane pole Nieznane.\n"),
+        };
+
+        public static IEnumerable<object[]> KomorkiBezSkutku =>
+            ZObuSciezek(komorkiBezSkutku.Select(k => new object[] { k.pole, k.wartosc, k.komunikat }));
+
         /// <summary>
         /// Each row is a cell that must leave the entity untouched: a bad value, an unknown lookup
         /// or an unknown field. A blank Aktywny cell is the one row that expects no message at all.
         /// StartsWith is used because the message may carry more text after the expected prefix.
-        /// </summary>
-        [Theory]
-        [InlineData("Aktywny", "   ", "")]
-        [InlineData("Aktywny", "może", "Nieprawidłowa wartość Aktywny (może). Dopuszczalne wartości, to: Tak, True, 1, Nie, False, 0.\n")]
-        [InlineData("Usuń", "chyba", "Nieprawidłowa wartość Usuń (chyba).")]
-        [InlineData("Maks. wartość kredytu kupieckiego", "-5", "Nieprawidłowa wartość Maks. wartość kredytu kupieckiego (-5).")]
-        [InlineData("Maks. liczba dni spóźnień", "7,5", "Nieprawidłowa wartość Maks. liczba dni spóźnień (7,5).")]
-        [InlineData("Relacje-Data pozyskania", "31.02.2024", "Nieprawidłowa wartość Relacje-Data pozyskania (31.02.2024).")]
-        [InlineData("Dokument liczony", "mieszany", "Nieprawidłowa wartość Dokument liczony (mieszany).")]
-        [InlineData("Grupa", "Nieistniejąca", "Nie znaleziono grupy (Nieistniejąca).\n")]
-        [InlineData("NIPUE-Kraj", "UA", "Nie znaleziono kraju UE (UA).\n")]
-        [InlineData("Zdjęcie", "/brak/zdjecia.jpg", "Nie znaleziono pliku zdjęcia (/brak/zdjecia.jpg).\n")]
-        [InlineData("Przedstawiciel-Usuń", "Jan Kowalski", "Nie znaleziono przedstawiciela (Jan Kowalski).\n")]
-        [InlineData("Oddział-Usuń", "FILIA", "Nie znaleziono oddziału (FILIA)")]
-        [InlineData("Pole Adv - Brak", "1", "Nie znaleziono pola własnego (Brak).\n")]
-        [InlineData("Nieznane", "x", "Nieznane pole Nieznane.\n")]
-        public void KomorkaBezSkutku_NicNieZmieniaIPodajeKomunikat(string pole, string wartosc, string komunikat)
-        {
-            IPodmiot podmiot = wyszukiwacz.utworzPodmiot("Firma");
-            PozycjaRaportu pozycja = wyszukiwacz.znajdzCeche(pole, wartosc, podmiot, true);
+        /// Every row runs on a fresh entity and on an existing one, since a bad cell in an update
+        /// row must not touch what is already stored either.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(KomorkiBezSkutku))]
+        public void KomorkaBezSkutku_NicNieZmieniaIPodajeKomunikat(string pole, string wartosc, string komunikat, bool nowy)
+        {
+            IPodmiot podmiot = PodmiotDoTestu(nowy);
+            PozycjaRaportu pozycja = wyszukiwacz.znajdzCeche(pole, wartosc, podmiot, nowy);
 
             Assert.StartsWith(komunikat, pozycja.wiadomosc);
             // An empty expected message must match an empty actual message exactly. Any other
@@ -54,26 +67,39 @@
             Assert.False(pozycja.usun);
         }
 
+        private static readonly (string pole, string wartosc, string oczekiwana)[] wartosciRozpoznane =
+        {
+            ("Aktywny", "n", "False"),
+            ("Maks. wartość kredytu kupieckiego", "1 000,25", "1000.25"),
+            ("Relacje-Data pozyskania", "5.3.2024 00:00:00", "2024-03-05"),
+            ("Relacje-Data pozyskania", "2024-03-05", "2024-03-05"),
+            ("Grupa", "  odbiorcy HURTOWI ", "Odbiorcy hurtowi"),
+            ("Państwo", "cz", "Czechy"),
+            ("Dokument liczony", "od netto", "OdNetto"),
+            ("Nr Domu", "1234567890AB", "123456789"),
+        };
+
+        public static IEnumerable<object[]> WartosciRozpoznane =>
+            ZObuSciezek(wartosciRozpoznane.Select(w => new object[] { w.pole, w.wartosc, w.oczekiwana }));
+
         /// <summary>
         /// Each value arrives in a loose form and must be stored in a normalised one. For example,
         /// "1 000,25" (space as thousands separator, comma as decimal point) must read back as
         /// 1000.25 in invariant culture. "Nr Domu" given "1234567890AB" must keep only "123456789".
-        /// </summary>
-        [Theory]
-        [InlineData("Aktywny", "n", "False")]
-        [InlineData("Maks. wartość kredytu kupieckiego", "1 000,25", "1000.25")]
-        [InlineData("Relacje-Data pozyskania", "5.3.2024 00:00:00", "2024-03-05")]
-        [InlineData("Relacje-Data pozyskania", "2024-03-05", "2024-03-05")]
-        [InlineData("Grupa", "  odbiorcy HURTOWI ", "Odbiorcy hurtowi")]
-        [InlineData("Państwo", "cz", "Czechy")]
-        [InlineData("Dokument liczony", "od netto", "OdNetto")]
-        [InlineData("Nr Domu", "1234567890AB", "123456789")]
-        public void WartoscRozpoznana_ZapisanaPoOdczytaniu(string pole, string wartosc, string oczekiwana)
-        {
-            IPodmiot podmiot = wyszukiwacz.utworzPodmiot("Firma");
-            // The bool is true for a freshly created entity, and false for the one reloaded
-            // further down.
-            Assert.Equal("", Wiersz(podmiot, true, "Nazwa", "Kontrahent", pole, wartosc));
+        /// The same value must come out the same whether it creates the entity or updates one that
+        /// was already stored.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WartosciRozpoznane))]
+        public void WartoscRozpoznana_ZapisanaPoOdczytaniu(string pole, string wartosc, string oczekiwana, bool nowy)
+        {
+            IPodmiot podmiot = PodmiotDoTestu(nowy);
+            // The bool tells Wiersz whether the entity is fresh. A fresh one still needs a name to
+            // save; an existing one already carries the name it was stored with.
+            string wynik = nowy
+                ? Wiersz(podmiot, true, "Nazwa", "Kontrahent", pole, wartosc)
+                : Wiersz(podmiot, false, pole, wartosc);
+            Assert.Equal("", wynik);
             Assert.True(podmiot.Zapisz());
 
             object odczyt = PolaTesty.Skutki[pole].Odczyt(Odczytaj(podmiot.Dane.Id));
@@ -176,5 +202,33 @@
             Assert.True(podmiot.Zapisz());
             Assert.Equal(oczekiwany, Odczytaj(podmiot.Dane.Id).Rodzaj);
         }
+
+        /// <summary>
+        /// Gives the entity a cell is applied to. A new one comes straight from utworzPodmiot. An
+        /// existing one is first saved with symbol K0 and name "Istniejący", then loaded again by
+        /// symbol, the same way PowtorzonyWpis reloads its entity.
+        /// </summary>
+        private IPodmiot PodmiotDoTestu(bool nowy)
+        {
+            IPodmiot podmiot = wyszukiwacz.utworzPodmiot("Firma");
+            if (nowy)
+                return podmiot;
+            Assert.Equal("", Wiersz(podmiot, true, "Symbol", "K0", "Nazwa", "Istniejący"));
+            Assert.True(podmiot.Zapisz());
+            return wyszukiwacz.managerPodmiotow.Znajdz("K0");
+        }
+
+        /// <summary>
+        /// Appends the bool for a fresh entity (true) and then for an existing one (false) to each
+        /// row, so every rule is checked on both paths without listing it twice.
+        /// </summary>
+        private static IEnumerable<object[]> ZObuSciezek(IEnumerable<object[]> wiersze)
+        {
+            foreach (object[] wiersz in wiersze)
+            {
+                foreach (bool nowy in new[] { true, false })
+                    yield return wiersz.Concat(new object[] { nowy }).ToArray();
+            }
+        }
     }
 }
